FirstColumn, SecondColumn and DataSortDirection on ListControl only work when code assigns them after the template is applied. Values from XAML or a binding never reach the columns, earlier assignments fail, and reading the properties back does not return what was assigned.

All three should take effect however and whenever they are set, and read back correctly. The column paths should also follow DisplayType when it changes. A null path should be ignored rather than throw. A control that never sets a sort direction should look as it does now and still report MapNameA_Z.

The three properties look like ordinary dependency properties, but they do not behave like them. FirstColumn, SecondColumn and DataSortDirection are registered, yet their setters never call SetValue. They push the value straight into _item, _mapColumn or _dateColumn and then forget it. The registered properties are therefore storage that code assignments never fill.

The other route fails the opposite way. The XAML loader and bindings write through SetValue and skip the CLR setter, as the comment above FirstColumnProperty says. With no change callback registered, such a value is stored and nothing acts on it. A control meant to be configured in markup thus accepts a FirstColumn attribute and quietly does nothing with it.

Timing is the third part of the problem. The part fields are only filled in OnApplyTemplate, so a code assignment before that dereferences a null field. Setting FirstColumn to a usable path in list box mode right after constructing the control throws a NullReferenceException, because _item is not there yet. Only code that waits for the template gets the intended result.

Take FirstColumn="Name" in markup with DisplayType set to ListBox. Today GetValue holds "Name", but _item keeps whatever binding the template gave it. With the new lines the callback runs first and finds no _item, so it does nothing. Then OnApplyTemplate calls applyColumns, which binds the text to "Name". The same path assigned from code before the template ends up in the same state instead of throwing.

For the sort, take DataSortDirection = MapNameZ_A after the template is in place. At present _mapColumn.SortDirection becomes Descending, but the getter still returns the constant MapNameA_Z. Under the new lines the column gets Descending just the same, and the getter returns MapNameZ_A because the value is really stored.

I could keep the setters as they are and add pending fields that OnApplyTemplate replays. That would cure the early assignment but leave XAML and bindings dead, since they never touch the setters. The dependency property already is the place to remember a value, so storing it there and reacting through a callback covers every route with one mechanism. OnApplyTemplate then only has to apply what is stored, which also covers a template being replaced later.

DisplayType needs a callback as well. FirstColumn goes to a different part depending on the mode, and SecondColumn is ignored outside the data grid. Once both are remembered, leaving them unapplied after a switch would make the result depend on assignment order. So a change of DisplayType reapplies both paths. A caller that gave different paths to the two modes will now see the latest path in whichever mode is current; that follows from having one stored value, and the task asks for it.

I keep the length rules as they stand. The list box accepts any non-empty path, while both grid columns want more than one character. So "A" binds the item text in list box mode and leaves the map column alone in grid mode, both before and after. The difference looks odd, but nothing here explains it, and levelling it is a separate decision. The stored value still reads back as "A" either way.

Null needs a deliberate answer, because it is now the ordinary resting value of the path properties and can also arrive from a binding that has no source yet. Today an assignment of null fails on value.Length in the modes that look at it. The new methods treat null like the empty string: they store it and leave the existing binding in place. I do not clear the binding, since the empty string does not clear it today, and the template may have supplied a sensible one.

The sort direction has a subtler trap in its default. The getter reports MapNameA_Z for an untouched control, so I register that as the default value and the answer stays the same whatever the first enum member is. But if OnApplyTemplate applied it blindly, every grid would suddenly mark the map column as ascending. applySortDirection therefore asks DependencyPropertyHelper for the value source and returns when it is still Default. An explicit MapNameA_Z counts as set, even though it equals the default, and is applied with the template.

That equality matters for the callback too, which stays silent when the effective value does not change. Assigning MapNameA_Z from code to a fresh control would not trigger it, and neither would repeating a direction after the column's own SortDirection has moved, probably through a click on the header. Today both assignments write to the column, so the setter calls applySortDirection itself after SetValue. Writing the direction twice on a real change is harmless. One narrow gap remains: a binding that first delivers MapNameA_Z once the template is already applied changes nothing, so the column waits for the next differing value.

For the paths I rely on the callback alone. Assigning the same path again no longer builds a fresh Binding, but the part already carries one with that path, so doubling the work on every real change would gain little. The mapping of directions to columns is kept exactly: the two map names go to _mapColumn, and everything else goes to _dateColumn, ascending only for HarvestDate_Old_New. As before, only one column is touched and the other keeps its mark. This sets the column's SortDirection and does not reorder rows, which I leave alone.

The comments have to move with the code. The opening description says the column members work only once the template exists, the registration summary says there is no metadata, and the remark on OnApplyTemplate says the members above depend on it. All of these would become false for the columns and the sort, so I narrow them to what is still true of the selection and form members. The public names, property types and registered names stay, so existing callers should compile; markup that already sets one of these properties without effect will start to show it, which is worth checking in the views.

A test should build the control on an STA thread, set FirstColumn before applying a small template, and check the path bound on the item text. A second one should set both paths in list box mode, switch DisplayType to DataGrid and inspect both column bindings. For the sort I would pin three cases: an untouched control leaves SortDirection null on a plain template while reporting MapNameA_Z, an explicit MapNameA_Z gives Ascending, and a repeated assignment restores the direction after the column has been altered directly. A null path that neither throws nor disturbs the current binding completes the set.

@@ -2,9 +2,10 @@
  * Shows one collection as a list box, a data grid or a data-entry form, and DisplayType picks
  * which template part is read. OnApplyTemplate looks up each named part and hooks both inner
  * selection controls to one handler, which re-raises SelectionChanged from this control. The
- * column, selection and form members then read or write those cached parts directly, so they work
- * only after the template has been applied. The form is read back as a string array and reset
- * through ClearForm.
+ * selection and form members then read or write those cached parts directly, so they work only
+ * after the template has been applied. The column paths and the sort direction are stored in their
+ * dependency properties and passed on to the parts as soon as those exist. The form is read back
+ * as a string array and reset through ClearForm.
  */
 using System;
 using System.Collections;
@@ -49,20 +50,24 @@
     public class ListControl : Control
     {
         /// <summary>
-        /// Registered without metadata, so each property starts at its type's default and has no
-        /// change callback.
-        /// </summary>
-        public static readonly DependencyProperty DataSortDirectionProperty = DependencyProperty.Register(nameof(DataSortDirection), typeof(ListControlSortDirection), typeof(ListControl));
-        public static readonly DependencyProperty DisplayTypeProperty = DependencyProperty.Register(nameof(DisplayType), typeof(DisplayType), typeof(ListControl));
+        /// The sort direction, the display type and the two column paths have change callbacks that
+        /// pass a new value on to the template parts; the other properties have no metadata.
+        /// </summary>
+        public static readonly DependencyProperty DataSortDirectionProperty = DependencyProperty.Register(nameof(DataSortDirection), typeof(ListControlSortDirection), typeof(ListControl),
+            new PropertyMetadata(ListControlSortDirection.MapNameA_Z, (d, e) => ((ListControl)d).applySortDirection()));
+        public static readonly DependencyProperty DisplayTypeProperty = DependencyProperty.Register(nameof(DisplayType), typeof(DisplayType), typeof(ListControl),
+            new PropertyMetadata((d, e) => ((ListControl)d).applyColumns()));
         /// <summary>
         /// The XAML loader and bindings write registered properties through SetValue directly, so
-        /// logic in the CLR setters below runs only when a property is assigned from code.
-        /// </summary>
-        public static readonly DependencyProperty FirstColumnProperty = DependencyProperty.Register(nameof(FirstColumn), typeof(string), typeof(ListControl));
+        /// the path is applied from the callback and not from the CLR setter.
+        /// </summary>
+        public static readonly DependencyProperty FirstColumnProperty = DependencyProperty.Register(nameof(FirstColumn), typeof(string), typeof(ListControl),
+            new PropertyMetadata((d, e) => ((ListControl)d).applyFirstColumn()));
         public static readonly DependencyProperty FormDataProperty = DependencyProperty.Register(nameof(FormData), typeof(string[]), typeof(ListControl));
         public static readonly DependencyProperty ItemsSourceProperty = DependencyProperty.Register(nameof(ItemsSource), typeof(IEnumerable), typeof(ListControl));
 
-        public static readonly DependencyProperty SecondColumnProperty = DependencyProperty.Register(nameof(SecondColumn), typeof(string), typeof(ListControl));
+        public static readonly DependencyProperty SecondColumnProperty = DependencyProperty.Register(nameof(SecondColumn), typeof(string), typeof(ListControl),
+            new PropertyMetadata((d, e) => ((ListControl)d).applySecondColumn()));
         public static readonly DependencyProperty SelectedIndexProperty = DependencyProperty.Register(nameof(SelectedIndex), typeof(int), typeof(ListControl));
 
         public static readonly DependencyProperty SelectedItemProperty = DependencyProperty.Register(nameof(SelectedItem), typeof(object), typeof(ListControl));
@@ -107,23 +112,15 @@
         {
             get
             {
-                // The getter does not read the columns or any stored value.
-                return ListControlSortDirection.MapNameA_Z;
-            }
-
-            // Each value changes the SortDirection of one column only and leaves the other column
-            // as it was; any value other than the three named ones falls through to the date
-            // column, descending.
+                return (ListControlSortDirection)GetValue(DataSortDirectionProperty);
+            }
+
             set
             {
-                if (ListControlSortDirection.MapNameA_Z == value)
-                    _mapColumn.SortDirection = System.ComponentModel.ListSortDirection.Ascending;
-                else if (ListControlSortDirection.MapNameZ_A == value)
-                    _mapColumn.SortDirection = System.ComponentModel.ListSortDirection.Descending;
-                else if (ListControlSortDirection.HarvestDate_Old_New == value)
-                    _dateColumn.SortDirection = System.ComponentModel.ListSortDirection.Ascending;
-                else
-                    _dateColumn.SortDirection = System.ComponentModel.ListSortDirection.Descending;
+                SetValue(DataSortDirectionProperty, value);
+                // The callback stays silent when the value is unchanged, but the column's own
+                // direction may have moved since, so it is applied here in any case.
+                applySortDirection();
             }
         }
 
@@ -136,23 +133,7 @@
         public string FirstColumn
         {
             get { return (string)GetValue(FirstColumnProperty); }
-            // Builds a binding whose path is the given string and attaches it to the part for the
-            // current DisplayType; a null value throws on its Length check.
-            set
-            {
-                if (DisplayType == DisplayType.ListBox)
-                {
-                    // The list box path needs at least one character, while the data grid path
-                    // needs two: "A" binds the item text but leaves the map column unchanged.
-                    if (value.Length > 0)
-                        _item.SetBinding(TextBlock.TextProperty, new System.Windows.Data.Binding(value));
-                }
-                else if (DisplayType == DisplayType.DataGrid)
-                {
-                    if (value.Length > 1)
-                        _mapColumn.Binding = new System.Windows.Data.Binding(value);
-                }
-            }
+            set { SetValue(FirstColumnProperty, value); }
         }
 
         public string[] FormData
@@ -175,16 +156,7 @@
         public string SecondColumn
         {
             get { return (string)GetValue(SecondColumnProperty); }
-            set
-            {
-                // Only the data grid has a second column, so in list box or form mode the value is
-                // ignored.
-                if (DisplayType == DisplayType.DataGrid)
-                {
-                    if (value.Length > 1)
-                        _dateColumn.Binding = new System.Windows.Data.Binding(value);
-                }
-            }
+            set { SetValue(SecondColumnProperty, value); }
         }
 
         public int SelectedIndex
@@ -290,8 +262,9 @@
         public event SelectionChangedEventHandler SelectionChanged;
 
         /// <summary>
-        /// Caches every named part and attaches the selection handler to both inner controls; the
-        /// members above depend on this having run first.
+        /// Caches every named part, attaches the selection handler to both inner controls and
+        /// applies the stored column paths and sort direction; the selection and form members
+        /// depend on this having run first.
         /// </summary>
         [Localizable(false)]
         public override void OnApplyTemplate()
@@ -334,6 +307,67 @@
 
             _listBoxWrapper = GetTemplateChild("ListBoxWrapper") as ScrollViewer;
             _dataGridWrapper = GetTemplateChild("DataGridWrapper") as ScrollViewer;
+
+            applyColumns();
+            applySortDirection();
+        }
+
+        private void applyColumns()
+        {
+            applyFirstColumn();
+            applySecondColumn();
+        }
+
+        /// <summary>
+        /// Binds the part for the current DisplayType to the stored path. A null or empty path, or
+        /// a part that does not exist yet, leaves everything as it is.
+        /// </summary>
+        private void applyFirstColumn()
+        {
+            string path = FirstColumn;
+            if (string.IsNullOrEmpty(path))
+                return;
+
+            // The list box path needs at least one character, while the data grid path needs two:
+            // "A" binds the item text but leaves the map column unchanged.
+            if (DisplayType == DisplayType.ListBox)
+            {
+                if (_item != null)
+                    _item.SetBinding(TextBlock.TextProperty, new System.Windows.Data.Binding(path));
+            }
+            else if (DisplayType == DisplayType.DataGrid)
+            {
+                if (_mapColumn != null && path.Length > 1)
+                    _mapColumn.Binding = new System.Windows.Data.Binding(path);
+            }
+        }
+
+        private void applySecondColumn()
+        {
+            // Only the data grid has a second column; in list box or form mode the path is kept
+            // until DisplayType changes.
+            string path = SecondColumn;
+            if (DisplayType == DisplayType.DataGrid && _dateColumn != null && path != null && path.Length > 1)
+                _dateColumn.Binding = new System.Windows.Data.Binding(path);
+        }
+
+        /// <summary>
+        /// Changes the SortDirection of one column only and leaves the other column as it was; any
+        /// value other than the three named ones falls through to the date column, descending.
+        /// </summary>
+        private void applySortDirection()
+        {
+            // While no direction has been set, both columns stay as the template made them.
+            if (DependencyPropertyHelper.GetValueSource(this, DataSortDirectionProperty).BaseValueSource == BaseValueSource.Default)
+                return;
+
+            ListControlSortDirection direction = DataSortDirection;
+            bool byMapName = direction == ListControlSortDirection.MapNameA_Z || direction == ListControlSortDirection.MapNameZ_A;
+            bool ascending = direction == ListControlSortDirection.MapNameA_Z || direction == ListControlSortDirection.HarvestDate_Old_New;
+
+            DataGridTextColumn column = byMapName ? _mapColumn : _dateColumn;
+            if (column != null)
+                column.SortDirection = ascending ? System.ComponentModel.ListSortDirection.Ascending : System.ComponentModel.ListSortDirection.Descending;
         }
 
         private void _listbox_SelectionChanged(object sender, SelectionChangedEventArgs e)
